Scrolling the tab bar to a tab can leave a row with a tab missing from its middle: a near tab is hidden for lack of room while a narrower one farther left stays. It also hides every tab before the chosen one whenever the tabs after it are at least as wide, even if the whole bar has room. Users lose tabs for no reason and cannot trust the order they see. Only as many tabs as necessary should disappear, always from the left end. Scrolling a bar that holds no tabs should do nothing instead of failing.

ScrollToItem works in two stages today. It first walks the controls from the left, summing the widths of the tabs before the chosen one and noting its index. It then derives scrollableWidth, the width of everything to the right, by taking that sum and the tab's own width from MinWidth. The comparison of the two sums picks one of two quite different ways to hide tabs, and each has its own fault.

The first way runs when width is less than or equal to scrollableWidth. Every tab with an index below selectedItemIndex gets ScrollHide and the rest get ScrollShow. The bar's own Width plays no part in that decision. The comparison only says which side of the chosen tab is heavier, which is no measure of whether anything has to go.

Take three tabs of 100 each in a bar with Width 500, with the second one chosen. The sum on the left is 100 and scrollableWidth is 300 minus 100 minus 100, so also 100. The condition holds and the first tab is hidden, although 200 pixels would still be free with all three in the row. What I want here is that nothing is hidden at all.

The second way does look at Width. It goes from right to left, shows the chosen tab and everything after it, counts only the chosen tab's width, and then shows each left tab that still fits. Its weakness is that a tab which does not fit is merely skipped. The loop carries on with an unchanged scrollWidth, so a narrower tab farther out can still get in.

The comment there already works through such a case: Width 300, the chosen tab 100, left tabs of 120, 90 and 80, nearest first. The first brings the sum to 220 and is shown, the second would make 310 and is hidden, the third makes exactly 300 and is shown. The user sees the 80 tab directly beside the 120 tab, with the 90 tab gone from between them.

That gap is more than a cosmetic matter, because ShowAllItems also walks right to left and, as its comment says, shows a hidden tab while it fits in what has been summed so far. A tab still shown to the left of the hidden one has not been summed at that point. If the bar grows from 300 to 310, the 90 tab appears to fit, yet the 80 tab is in the row too and the real total is 390. Something then has to wrap, and being at the right end, the chosen tab is the likely one.

So I want one rule in place of two: the chosen tab is always shown, its left neighbours join it nearest first while they fit, and the first one that does not fit ends the run, with everything farther left hidden. This needs no comparison of the two sides, so the left sum and scrollableWidth go away. What remains is one walk from right to left with a running scrollWidth and a flag, rowFull, that stays set once a tab has been refused.

I consider keeping the first way and only guarding it with a check that all tabs fit. That would cure the example with three tabs but leave the odd jump in a crowded bar. With six tabs of 100 in a Width of 300 and the third chosen, 200 is compared with 300 and the first two tabs vanish, although the third already has its place in the row. Under the single rule the sums are 100, 200 and 300, all three fit, and nothing is hidden.

The price is that the chosen tab no longer moves to the left edge when few tabs precede it. In a crowded bar it now tends to sit towards the right end, with its predecessors before it, while later tabs wrap below the first row. I accept that, since the left side already behaves this way whenever it is the heavier one, and the outcome now depends only on the chosen tab, the tabs before it and the available width.

Running the earlier example through the new walk gives 100 for the chosen tab, then 220 with the 120 tab, then a refusal at 310. That refusal sets rowFull, so the 80 tab is hidden even though it would bring the sum to 300. The row is 80 pixels emptier than before, but it shows two tabs that really are neighbours. For the three tabs in a Width of 500, the sum reaches 200 and the first tab stays.

A tempting alternative is to work out the first index to show up front and apply it in a second loop. I prefer to decide and apply in one pass and read Width again for each left tab, as the present right-to-left loop does. Showing or hiding a tab can probably resize the bar, and its owner may react by scrolling again in the middle of our loop. A limit computed beforehand would then overrule that newer result, whereas a fresh Width combined with rowFull cannot bring a refused tab back.

The argument also needs care. The code that owns the bar hands the result of GetSelectedItem straight to ScrollToItem, and that may be null when no tab is checked. Today the search then runs to the end, selectedItemIndex stays 0 and every tab is shown, provided the last control is a tab. Asking the collection for the index gives -1 for null or for a stranger, and since every position is at or above -1, all tabs are still shown. In a bar with no controls, item stays null today and reading its Width throws; the new walk simply has nothing to visit.

The chosen tab is shown and counted without any fit test, so one that is wider than the bar still appears; no left tab passes the comparison after it and all of them are hidden. An exact fit remains a fit, because the comparison stays greater-than-or-equal. Only item widths are summed, as now, so any margin on the tabs would not be counted; they probably have none, but that is worth checking because more cases now rely on this sum. The file header and the comment in ShowAllItems should both state the new guarantee.

A test should set fixed tab widths and check ScrollInvisible on each tab after the call. The three cases that matter are the 100, 120, 90, 80 row at Width 300, where both outer tabs must be hidden; three tabs of 100 at Width 500, where none may be; and six of 100 at Width 300 with the third chosen. Beyond those, I would pin down null with tabs present, an empty bar, and a chosen tab wider than the bar. The existing check that a pick from the overflow menu becomes the selected tab should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * TabBar lays TabReiter tabs out left to right in a wrapping flow panel. It treats a tab that
  * wrapped below the first row (Location.Y > 0), or that was scroll-hidden, as overflow.
- * ScrollToItem hides tabs left of a chosen tab so that it fits in the first row, and ShowAllItems
- * brings hidden tabs back while room remains. The overflow-menu handlers list the overflowed tabs
+ * ScrollToItem hides as few tabs as it can, always from the left end, so that a chosen tab fits in
+ * the first row and no tab is missing between those shown before it. ShowAllItems brings hidden
+ * tabs back while room remains. The overflow-menu handlers list the overflowed tabs
  * and select the one clicked. TabTrenner is a 2-pixel strip that paints white except for its
  * bottom padding.
  */
@@ -99,90 +100,47 @@
             AutoScroll = false;
         }
 
+        /// <summary>
+        /// Shows the tab with as many of its direct left neighbours as fit beside it in one row and
+        /// hides the tabs farther left. Tabs to its right are all shown and may wrap. Every tab is
+        /// shown if tabItem is null or not in this bar.
+        /// </summary>
         public void ScrollToItem(TabReiter tabItem)
         {
-            int selectedItemIndex = 0;
-            int width = 0;
-            int scrollableWidth = 0;
-            TabReiter item = null;
-
-            //breite und index des selectesitems finden
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                item = Controls[i] as TabReiter;
-
-                if (item != null)
-                {
-                    if (item == tabItem)
-                    {
-                    	selectedItemIndex = i;
-                        break;
+            // -1 for a tab that is not in this bar: all tabs then count as right of it.
+            int selectedItemIndex = Controls.IndexOf(tabItem);
+            int scrollWidth = 0;
+            bool rowFull = false;
+            TabReiter item = null;
+
+            //von rechts nach links prüfen von selectedItem weg bis platz rausgeht
+            //die restlichen ausblenden
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                item = Controls[i] as TabReiter;
+
+                if (item != null)
+                {
+                    //Ist TabItem rechts oder ist es das Selecte?
+                    if (i >= selectedItemIndex)
+                    {
+                        item.ScrollShow();
+                        if (i == selectedItemIndex)
+                            scrollWidth += item.Width;
+                    }
+                    else if (!rowFull && this.Width >= scrollWidth + item.Width)
+                    {
+                        // Width is read again for each tab, as the bar may resize meanwhile.
+                        item.ScrollShow();
+                        scrollWidth += item.Width;
                     }
                     else
                     {
-                    	width += item.Width;
-                    }
-                }                
-            }
-
-            // Total width minus the tabs before and the tab itself leaves the width of the tabs to
-            // its right.
-            scrollableWidth = MinWidth - width - item.Width;
-
-            // If the tabs on the left take no more room than those on the right, every tab before
-            // the selected one is hidden and the rest are shown.
-            if (width <= scrollableWidth)
-            {
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    item = Controls[i] as TabReiter;
-
-                    //alle items entweder einblenden oder ausblenden
-                    if (item != null)
-                    {
-                        if (i < selectedItemIndex)
-                            item.ScrollHide();
-                        else
-                            item.ScrollShow();
-                    }
-                }
-            }
-            else //linke Seite ausblenden wenn Overflow
-            {
-                //von rechts nach links prüfen von selectedItem weg bis platz rausgeht
-                //die ausgelassenen ausblenden
-                int scrollWidth = 0;
-                
-                // Tabs at or right of the selected one are always shown, but only the selected
-                // tab's width is counted. Left tabs are then taken nearest first while they fit.
-                // Width 300, selected 100, left tabs 120, 90, 80: 220 shown, 310 hidden, 300
-                // shown, since no break stops the loop.
-                for (int i = Controls.Count - 1; i >= 0; i--)
-                {
-                    item = Controls[i] as TabReiter;
-
-                    if (item != null)
-                    {
-                        //Ist TabItem rechts oder ist es das Selecte?
-                        if (i >= selectedItemIndex)
-                        {
-                            item.ScrollShow();
-                            if (i == selectedItemIndex)                        
-                                scrollWidth += item.Width;
-                        }
-                        else
-                        {
-                            //sonst andere blenden sich platzabhängig aus / ein
-                            if (this.Width >= scrollWidth + item.Width)
-                            {
-                                item.ScrollShow();
-                                scrollWidth += item.Width;
-                            }
-                            else
-                            {
-                                item.ScrollHide();
-                            }
-                        }
+                        // The first tab that does not fit ends the row, even if a narrower one
+                        // follows. Width 300, selected 100, left tabs 120, 90, 80: 220 shown,
+                        // 310 hidden, and the 80 is hidden too.
+                        rowFull = true;
+                        item.ScrollHide();
                     }
                 }
             }
@@ -197,7 +155,8 @@
             // Walks right to left, summing the tabs already in the first row and not
             // scroll-hidden. Wrapped or hidden tabs seen before any such width is summed are left
             // as they are. After that, each one is shown while it still fits in Width, and the
-            // first that does not fit ends the walk.
+            // first that does not fit ends the walk. ScrollToItem hides tabs only from the left
+            // end, so no shown tab left of a hidden one is missing from the sum.
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
                 item = Controls[i] as TabReiter;
